S3 deliveries break when the endpoint address names a folder inside the bucket, for example "s3://exports/daily/". The command-line fallback puts such files under the folder. The SDK route instead treats everything after the scheme as the bucket name, so it asks for a bucket called "exports/daily/". That upload fails, and stream deliveries, which have no fallback, cannot reach a folder at all. Both file and stream uploads should go to the named bucket, with the object placed under the folder from the address. Addresses that name only a bucket must keep working exactly as they do now.

The SDK path gets its target from `GetBucketName`. That method drops everything up to and including "://" and returns the rest unchanged. For a bare bucket name such as "exports-retry", or for "s3://exports", the result is a clean bucket name. For "s3://exports/daily/" it returns "exports/daily/" and passes that to `TransferUtility` as the bucket. A bucket name with slashes in it is not a valid S3 bucket name, so the request probably fails.

For files this is partly hidden, because the failed `Upload` returns false and the `aws s3 cp` fallback receives the full address, which the CLI understands as bucket plus prefix. So the SDK attempt is wasted every time. The whole upload also depends on aws.exe being installed and configured. The class summary says `DeliverStream` uses the SDK only. It builds the request from the same `GetBucketName` result and has no fallback, so a folder address can never work for streams.

I want to split the address once into a bucket and a key prefix, and build every object key from that prefix. The address should not be rewritten at each call site. I am replacing `GetBucketName` with a private `ParseEndpointAddress` that returns both parts as a tuple. It still strips the scheme in the same way. It then cuts at the first '/', so the bucket is the part before it and the rest is the prefix. The prefix has its slashes trimmed and exactly one slash added back when it is not empty. So "s3://exports/daily/", "s3://exports/daily" and "s3://exports//daily//" all give bucket "exports" and prefix "daily/". "exports-retry" and "s3://exports" give an empty prefix. Nothing else calls the old method, since it is private, so replacing it is safe.

In `UploadFileWithSdk` the `Upload(fileName, bucketname)` overload can no longer be used, because it always takes the file's name as the key at the bucket root. I am switching to a `TransferUtilityUploadRequest` with `FilePath`, the parsed bucket, and `Key = keyPrefix + Path.GetFileName(fileName)`. With an empty prefix that is the same key the overload produced, so root-level deliveries are unchanged. I am rewriting the comment that describes the overload. `DeliverStream` gets the same parsed bucket, and its key becomes `keyPrefix + fileName`. The caller's fileName may already contain its own folders, such as "daily/ProductMix_88.xml", so those end up nested under the address's folder.

One alternative is to copy the CLI rule. Under that rule an address without a trailing slash would name the exact object key rather than a folder. That does not fit `DeliverStream`, where the caller always supplies the key. It would also make the trailing slash decide silently whether the file name is used at all. I chose to always treat the rest of the address as a folder. One difference from the CLI fallback remains. For "s3://exports/daily" without a trailing slash, `aws s3 cp` probably writes the object as "daily", while the SDK now writes "daily/mix.xml". Folder addresses should carry the trailing slash so both routes agree. I am leaving the CLI arguments alone, since they already pass the address unchanged.

Here are two examples. File "C:\out\mix.xml" to "s3://exports/daily/": today the SDK is given bucket "exports/daily/" and key "mix.xml". After the change it is given bucket "exports" and key "daily/mix.xml", which matches what the CLI would produce. A stream "daily/ProductMix_88.xml" to "exports-stream": today the bucket is "exports-stream" and the key is "daily/ProductMix_88.xml". After the change it is the same, because the prefix is empty. The same holds for "ProductMix_89.xml" to "exports-retry". Existing stream callers see no difference.

Edge cases: an address of "s3://" alone gives an empty bucket, exactly as before. An address like "s3://exports/" gives an empty prefix, because trimming leaves nothing. That is now a usable root upload where it used to be the invalid bucket name "exports/".

Tests should pin down a few things. A stream to "s3://exports/daily/" should request bucket "exports" with key "daily/" plus the file name. A file delivery should use the file's base name under the prefix. Bare and scheme-only bucket addresses should keep their current keys. The missing-trailing-slash form should land in the same folder. I am also extending the class summary to describe the accepted address form.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Delivers to S3 with the SDK first and the AWS command line as a fallback. DeliverStream uses
-    /// the SDK only.
+    /// the SDK only. The endpoint address names the bucket and, optionally, a folder inside it, as
+    /// in "s3://bucket/folder/"; objects are written under that folder.
     /// </summary>
     public class AmazonS3WebService : IWebServiceDelivery
     {
@@ -96,7 +97,7 @@
             string password)
         {
             var region = GetRegion(partnerId);
-            var bucketname = GetBucketName(endpointAddress);
+            var (bucketname, keyPrefix) = ParseEndpointAddress(endpointAddress);
             // clientCertificate and password are passed as the access key ID and secret access
             // key.
             using var client = new AmazonS3Client(clientCertificate, password, region);
@@ -104,8 +105,8 @@
             bool uploadSuccess = true;
             try
             {
-                // This overload uses the file's name as the object key.
-                fileTransferUtility.Upload(fileName, bucketname);
+                // The object key is the file's name under the folder named in the address.
+                fileTransferUtility.Upload(new Amazon.S3.Transfer.TransferUtilityUploadRequest { FilePath = fileName, BucketName = bucketname, Key = keyPrefix + Path.GetFileName(fileName) });
             }
             catch (Exception)
             {
@@ -125,16 +126,33 @@
                     .SingleOrDefault(x => x.SystemName == regionName) ?? RegionEndpoint.USEast1;
         }
 
-        private string GetBucketName(string endPointAddress)
-        {
-            var bucketName = endPointAddress;
+        /// <summary>
+        /// Splits an address such as "s3://exports/daily/" into the bucket name "exports" and the
+        /// key prefix "daily/". A bare bucket name or "s3://exports" gives an empty prefix. A
+        /// non-empty prefix always ends with one slash, so "s3://exports/daily" also gives "daily/".
+        /// </summary>
+        private (string BucketName, string KeyPrefix) ParseEndpointAddress(string endPointAddress)
+        {
+            var path = endPointAddress;
             int index = endPointAddress.IndexOf("://", StringComparison.Ordinal);
             if (index != -1)
             {
-                bucketName = endPointAddress.Substring(index + 3);
-            }
-
-            return bucketName;
+                path = endPointAddress.Substring(index + 3);
+            }
+
+            int slash = path.IndexOf('/');
+            if (slash == -1)
+            {
+                return (path, string.Empty);
+            }
+
+            var keyPrefix = path.Substring(slash + 1).Trim('/');
+            if (keyPrefix.Length > 0)
+            {
+                keyPrefix += "/";
+            }
+
+            return (path.Substring(0, slash), keyPrefix);
         }
 
         public void DeliverStream(String fileName, Stream stream, string endpointAddress, string clientCertificate, String partnerId, string password)
@@ -148,11 +166,12 @@
                 try
                 {
                     var region = GetRegion(partnerId);
-                    var bucketname = GetBucketName(endpointAddress);
+                    var (bucketname, keyPrefix) = ParseEndpointAddress(endpointAddress);
                     using var client = new AmazonS3Client(clientCertificate, password, region);
                     using var fileTransferUtility = new Amazon.S3.Transfer.TransferUtility(client);
-                    // AutoCloseStream false leaves the stream open, because the caller owns it.
-                    fileTransferUtility.Upload(new Amazon.S3.Transfer.TransferUtilityUploadRequest { InputStream = stream, BucketName = bucketname, Key = fileName, AutoCloseStream = false });
+                    // AutoCloseStream false leaves the stream open, because the caller owns it. The
+                    // key is fileName under the folder named in the address.
+                    fileTransferUtility.Upload(new Amazon.S3.Transfer.TransferUtilityUploadRequest { InputStream = stream, BucketName = bucketname, Key = keyPrefix + fileName, AutoCloseStream = false });
                     processSuccess = true;
                 }
                 catch (Exception exc)
